The login token exchange trusts any response that does not come back with 101. If a phase ends with no response data, or with an empty token, verifier or session id, the task throws, sends the empty value on in the next request, or stores an empty session id as if login had worked. The log line for a restart says only that an auth error happened. An unusable response should restart the exchange just as a 101 does, never storing an empty session id. Each restart message should state the phase, the reason and how many restarts have happened so far.

The exchange is a chain of three requests, and each phase takes something from the response before it. The fetch phase reads `session_id` and `oauth_token`, the authorize phase reads `verifier`, and the last phase reads the final `session_id` and puts it in user data. The header comment names only one kind of failure, a request that fails with response 101, and that one restarts the chain. Everything else that reaches the reading code is taken as good.

That is the gap. A request can finish without a 101 and still hand back nothing useful: no object at all, or an object whose field is null because the server left it out. `GetResponseData` gives no sign of this at the places where it is called, and the very next statement uses the result. So the cause is not in the 101 handling but in the assumption that "not 101" means "complete".

The outcome depends on the phase, which makes it awkward to diagnose. With a null object in the fetch phase, `m_TempSessionID = responseData.session_id` throws a null reference exception inside `update`. Since nothing after it runs, the phase does not advance, and the next update probably throws the same thing again. With an object that lacks `oauth_token`, nothing throws; an `AuthorizeTokenObject` is built around null and sent, so the trouble appears one request later than its cause.

The last phase is the worst of the three. If the response is an object with `session_id` set to an empty string, the present code assigns that empty string to `Data.GetUserData().SessionID`. The header says `IsEnd` turns true once the session id is stored, so an empty value counts as success. Login creates this task, and `UserDataObj` creates one too, so both would probably carry on with a session that cannot work.

The message has its own weakness. `authorizeRetry` prints "Auth Error! Retry Start" whichever phase called it. Someone reading the network log cannot tell a rejected temporary credential from a rejected verifier, nor one hiccup from a chain that has been going round for a minute. Once there is a second reason to restart, a single fixed text would be misleading as well as thin.

I want an incomplete response to take the same way out as a 101: go back to `AUTH_START`. The existing comment in `authorizeRetry` already gives the argument, that the tokens and temporary session belong to one run. A missing verifier cannot be made good by asking only for the verifier again with a token from a run that has gone wrong, so repeating just the failed phase is the weaker choice.

Another option is to give up after some number of restarts. I decide against it, because this task has no way to report failure: its callers can learn that it has ended, and ending without a session is exactly the false success I am trying to remove. A limit would need a new outcome that both creators of the task understand, and that is a wider change than this file. A persistent fault therefore keeps restarting, as a persistent 101 does today, but the log now shows it through a rising count.

Where to put the checks is a small question of taste. I keep them beside the reads, in the same shape as the rest of `update`: an if, an assignment to `m_Step`, a break. I test only the values this class goes on to use: `oauth_token` and `session_id` in the fetch phase, `verifier` in the authorize phase, `session_id` in the last. Rejecting a response over a field nobody reads would turn a working login into a failing one. An empty string is treated like null, since neither is of any use to the next request.

The order matters in two places. In the fetch phase the checks come before `m_TempSessionID` is assigned, so a rejected response leaves nothing behind. In the last phase they come before `SessionID` is written, so an empty id never reaches user data. When several values are missing, the first one checked is the one named, which is enough to point at the faulty response.

The message is built in one place, `restartChain`, which both kinds of failure call with a reason. It can read the phase from `m_Step` without being told, because the callers assign its return value to `m_Step`, and the call runs before that assignment. I keep the old wording as the start of the text, so a log search for it still matches, and add the details in brackets. Only field names go into it, never the token or session values themselves.

The count needs a home that survives a restart. `AUTH_START` clears the request fields on every pass, so resetting it there would pin it at 1. `init` is the right place: it sets the starting phase, so a task that is started again begins counting from zero. The comment there says that only the phase is reset, which stops being true, and the header's account of when the chain restarts needs the same care.

Take a final response with `session_id` equal to "". Today `SessionID` becomes "". With the new lines nothing is stored, the log reads "Auth Error! Retry Start (phase: TOKEN_VERIFIER, reason: the response has no session_id, restart: 1)", and the chain returns to `AUTH_START`. With `session_id` equal to "abc", both versions store "abc", and the new one prints nothing extra.

Take a first run where the authorize request gets a 101, followed by a second run whose fetch response has no `oauth_token`. Today the first prints the fixed text, and the second sends a request built on null. With the new lines the first message names `AUTH_TOKEN`, response 101 and restart 1, and the second names `FETCH_TOKEN`, a missing `oauth_token` and restart 2. No authorize request goes out in the second run.

A test should drive the phases with canned responses. For each one it should try a null object and an empty required field, and pin that the next request is not sent, that `SessionID` is not set to an empty value, and that the task has not ended. A complete set of responses following such a failure must still end with the right session id. One more case should check that the count rises across restarts and starts from zero after `init`. What callers will notice is that the task stays unfinished where it used to finish with an empty session; whether either of them puts its own time limit on the wait still has to be checked.

@@ -2,9 +2,11 @@
  * Runs a three-request token exchange as a state machine that update advances. It fetches a
  * temporary token and session, authorizes the token to get a verifier, then trades the verifier
  * and temporary session for the session id kept in user data. Each phase sends one request and
- * waits for its IsEnd. It then reads that request's typed response before sending the next. A
- * request that fails with response 101 flags a retry, and the chain restarts from AUTH_START with
- * its state cleared. IsEnd turns true only after the session id is stored.
+ * waits for its IsEnd. It then reads that request's typed response and checks that the values the
+ * chain needs from it are there before moving on. A request that fails with response 101, or a
+ * response without one of those values, restarts the chain from AUTH_START with its state cleared.
+ * Each restart logs the phase that failed, the reason and the number of restarts so far. IsEnd
+ * turns true only after a non-empty session id is stored.
  */
 using AppSystem;
 
@@ -40,6 +42,12 @@
 		/// </summary>
 		private string m_TempSessionID;
 
+		/// <summary>
+		/// Restarts of the chain since init, for the log. A count that keeps rising tells a lasting
+		/// fault from a single failed run.
+		/// </summary>
+		private int m_RestartCount;
+
 		#region RemoteNotification Method
 		/// <summary>
 		/// リモートプッシュリクエスト 基本クラス
@@ -223,8 +231,10 @@
 
 		protected override void init()
 		{
-			// Only the phase is reset here; the first update in AUTH_START clears the request
-			// fields and the stored session.
+			// Only the phase and the restart count are reset here; the first update in AUTH_START
+			// clears the request fields and the stored session. The count cannot be reset there,
+			// because every restart passes through AUTH_START.
+			m_RestartCount = 0;
 			m_Step = EStep.AUTH_START;
 		} // init()
 
@@ -265,6 +275,25 @@
 					}
 					
 					ResponseFetchToken responseData = m_ReqFetchToken.GetResponseData<ResponseFetchToken>();
+					// Ending without a 101 does not mean the response is complete. The next two
+					// requests are built from these values, so a gap is caught here instead of
+					// being sent on.
+					if(responseData == null)
+					{
+						m_Step = incompleteResponseRetry("data");
+						break;
+					}
+					if(string.IsNullOrEmpty(responseData.oauth_token) == true)
+					{
+						m_Step = incompleteResponseRetry("oauth_token");
+						break;
+					}
+					if(string.IsNullOrEmpty(responseData.session_id) == true)
+					{
+						m_Step = incompleteResponseRetry("session_id");
+						break;
+					}
+
 					m_TempSessionID = responseData.session_id;
 					m_ReqAuthToken = new AuthorizeTokenObject(responseData.oauth_token);
 					AppSystem.Control.NetworkRequest(m_ReqAuthToken);
@@ -288,6 +317,18 @@
 					}
 
 					OBVEVIO.ResponseAuthorizeToken response1 = m_ReqAuthToken.GetResponseData<OBVEVIO.ResponseAuthorizeToken>();
+					// Without a verifier the final request cannot succeed, so it is not sent.
+					if(response1 == null)
+					{
+						m_Step = incompleteResponseRetry("data");
+						break;
+					}
+					if(string.IsNullOrEmpty(response1.verifier) == true)
+					{
+						m_Step = incompleteResponseRetry("verifier");
+						break;
+					}
+
 					// The verifier is paired with the temporary session from the fetch step; both
 					// go into the final request.
 					m_ReqVerifier = new RequsetVerifier(response1.verifier, m_TempSessionID);
@@ -312,6 +353,19 @@
 					}
 					
 					ResponseVerifier responseData = m_ReqVerifier.GetResponseData<ResponseVerifier>();
+					// Checked before storing: an empty session id must not pass for a finished
+					// login, because callers take the end of this task as success.
+					if(responseData == null)
+					{
+						m_Step = incompleteResponseRetry("data");
+						break;
+					}
+					if(string.IsNullOrEmpty(responseData.session_id) == true)
+					{
+						m_Step = incompleteResponseRetry("session_id");
+						break;
+					}
+
 					// This replaces the session cleared at AUTH_START; UserDataObj requests post
 					// it as session_id.
 					Data.GetUserData().SessionID = responseData.session_id;
@@ -334,9 +388,37 @@
 		/// </summary>
 		private EStep authorizeRetry()
 		{
+			return restartChain("the server answered with response 101");
+		} // authorizeRetry()
+
+		/// <summary>
+		/// レスポンス不備リトライ
+		/// </summary>
+		/// <param name="missing">
+		/// Name of the missing value. Only the name is logged, never the content of a response.
+		/// </param>
+		private EStep incompleteResponseRetry(string missing)
+		{
+			return restartChain("the response has no " + missing);
+		} // incompleteResponseRetry()
+
+		/// <summary>
+		/// Logs the failure and returns the phase to continue from. Must be called while m_Step
+		/// still holds the phase that failed, since the message takes the phase from there.
+		/// </summary>
+		private EStep restartChain(string reason)
+		{
+			++m_RestartCount;
+
+			string message = string.Format(
+				"Auth Error! Retry Start (phase: {0}, reason: {1}, restart: {2})",
+				m_Step,
+				reason,
+				m_RestartCount);
+			DebugLog.Print(message, DebugLog.ECategory.NETWORK);
+
 			// The chain restarts from the first request rather than the failed step, because the
 			// tokens and temporary session belong to one run.
-			DebugLog.Print("Auth Error! Retry Start", DebugLog.ECategory.NETWORK);
 			return EStep.AUTH_START;
 		}
 	} // OAuthTask
